The file and folder dialogs never choose a place to open based on what the user did before. Someone who saves the product template and then imports the filled-in CSV may have to navigate to the same folder again, and picking an image or a backup in between can make it worse. While the program runs, each kind of file should reopen in the folder last used for it, whatever language its label is in. If that folder, or the one given to the folder picker, has gone, start at its nearest existing parent. A folder picker with no usable starting folder should reopen at the last pick. First visits to file dialogs stay as they are.

Three methods here build a file dialog, and none of them gives it a starting folder. SaveCsv sets a name, a filter and a default extension. OpenFile sets only a filter, and SaveFile sets a name and a filter. Where the window opens is therefore left entirely to Windows, which probably works from a single recent location for the whole application, or something close to it. The code itself knows more than that, because every request says through its filter which kind of file is wanted, and that knowledge goes unused.

The cost shows in the import flow. The import dialog saves products_template.csv through SaveCsv and later asks for a file through OpenFile with the same CSV filter. Those two steps belong together, yet nothing connects them. If the user picks a product image or a backup archive in between, the next CSV dialog has no reason to return to the place where the template went.

The folder picker is a little better off, since it accepts a starting folder from its caller. But it honours that folder only if Directory.Exists says yes at that moment. When the folder has been deleted or renamed, the whole hint is dropped, including the part of the path that is still good. The data settings pass the backup folder here, and a backup folder that has been moved is just the case in which somebody opens the picker to choose another.

I want a small in-memory table from kind of file to last folder, consulted before a dialog is shown and updated when the user confirms. The filter already reaches every file dialog, so it can supply the key, and no signature has to change. An extra parameter naming the purpose would be more explicit, but every caller would have to pass it, for little gain as long as the filters already tell the kinds apart.

The raw filter string is a poor key, though. At least one caller builds its filter from a translated label followed by the patterns for zip and db files, so the same dialog would count as a different kind once the interface language changes. I therefore keep only the pattern parts. Splitting on the pipe puts labels at even positions and patterns at odd ones, so CSV (*.csv)|*.csv becomes *.csv, and the backup filter becomes *.zip;*.db whatever its label says. The table compares keys without regard to case, since *.CSV and *.csv mean the same thing on this platform.

The three file dialogs then share one private step that takes any FileDialog, sets InitialDirectory if there is something to set, shows it, and records the folder on an explicit true. Repeating the lookup and the update in each method would be easy to get wrong in one of them. The rule that only true counts as a confirmation moves into that step with its comment, and SaveCsv treats a null answer as a cancel, so it still returns false before anything is written.

Take a session in which the user saves the template to D:\Shop\Lists, then picks a product image from E:\Photos, then starts the import. Under the present lines the import dialog is constructed with a filter and nothing else, so it carries no trace of D:\Shop\Lists. Under the new ones the save stores D:\Shop\Lists under *.csv, the image pick stores E:\Photos under the image patterns, and the import looks up *.csv and opens in D:\Shop\Lists.

Remembered folders can disappear as well, for instance when a removable drive is unplugged. The lookup therefore climbs: while the folder does not exist it moves to its parent, and it gives up with null when no parent is left. In that case InitialDirectory stays unset and Windows decides, exactly as on a first visit. The table keeps the original path, so once the drive is back the dialog returns to the full folder.

The folder picker uses the same climb on the folder it is given. Suppose the backup folder is D:\Shop\Backups, it has been deleted, and D:\Shop is still there. Today the Directory.Exists test fails and the dialog opens at its own default. With the climb it opens in D:\Shop, one step from where the user probably wants to be. A folder that does exist comes back from the climb unchanged, so that case passes the same string to the shell as before.

The order of preference in the picker matters. The caller's folder is usually a configured location, so it must win over anything remembered, or the settings page would start somewhere other than the setting it shows. Only when nothing is passed, or nothing of the passed path survives, does the last picked folder come into play. All picks share one key, a plain word with no wildcard, which keeps it apart from file patterns. I could key picks by title, but titles are translated too and would bring back the language problem.

Climbing adds one risk. Directory.Exists quietly answers false for a malformed path, but Path.GetDirectoryName can throw ArgumentException or PathTooLongException on some runtimes. A bad configured value that is skipped without fuss today must not start to throw, so the climb catches those two and reports no folder. Anything else still propagates. A relative path ends at an empty string, which also counts as nothing.

I record the folder as soon as the dialog is confirmed, not after the CSV has been written. The existing comment says that an IOException from a locked file goes to the caller, and I leave that alone. If it happens, the user has still chosen that folder and will most likely go back there for the second attempt. A cancelled dialog records nothing, so looking around and backing out does not disturb the memory.

I keep the table in memory only. Carrying it across restarts would need a place in the stored settings and a decision about stale entries, which is a separate matter. No lock is needed as long as dialogs are opened from the UI thread, which holds for ordinary window code and is worth keeping in mind if a background export is ever added. On a slow or dead network share, each step up the path may cost a wait inside Directory.Exists. The picker already runs that check once, so I accept it, and the climb stops at the share root.

The dialogs themselves are awkward to automate, so tests are best aimed at the pure parts. They should pin that two filters with different labels and the same patterns give one key, that an existing folder comes back untouched, that D:\Shop\Backups yields D:\Shop when only the parent exists, and that empty, null and malformed input all give null. By hand I would check that a template save followed by an import lands in the same folder, that an image pick in between does not change this, and that a cancel leaves the remembered folder as it is.

@@ -2,6 +2,7 @@
 {
     using Microsoft.Win32;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Runtime.InteropServices;
@@ -11,6 +12,7 @@
 
     /// <summary>
     /// Save/open dialog helpers that respect the export permission and log the action.
+    /// While the program runs, each kind of file reopens in the folder last used for it.
     /// </summary>
     public static partial class FileDialogs
     {
@@ -18,6 +20,19 @@
         /// Standard dialog filter syntax: label, a pipe, then the pattern.
         /// </summary>
         public const string CsvFilter = "CSV (*.csv)|*.csv";
+
+        /// <summary>
+        /// Key for picked folders in <see cref="LastFolders"/>. It has no wildcard, which keeps it
+        /// apart from the patterns of the file dialogs.
+        /// </summary>
+        private const string FolderKind = "folder";
+
+        /// <summary>
+        /// Last folder used per kind of file, keyed by <see cref="KindOf"/>. Kept in memory only,
+        /// so a restart begins afresh. Dialogs run on the UI thread, hence no lock.
+        /// </summary>
+        private static readonly Dictionary<string, string> LastFolders =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Save dialog + write + toast + audit. Returns false if exporting is not
         /// allowed or the user cancelled.</summary>
@@ -38,9 +53,9 @@
         public static bool SaveCsv(string defaultName, string content)
         {
             var dlg = new SaveFileDialog { FileName = defaultName, Filter = CsvFilter, DefaultExt = ".csv" };
-            // ShowDialog returns bool?; only an explicit true counts, so a closed dialog (false or
-            // null) reads as cancel.
-            if (dlg.ShowDialog() != true) return false;
+            // Null means cancelled. The folder is remembered even if the write below fails, so a
+            // second attempt starts in the same place.
+            if (AskForFile(dlg) is null) return false;
             // An IOException from writing, for example a locked file, propagates to the caller; no
             // toast is shown then.
             File.WriteAllText(dlg.FileName, content, new UTF8Encoding(true));   // BOM → Excel reads it
@@ -48,24 +63,25 @@
             return true;
         }
 
-        /// <summary>Generic open dialog.</summary>
+        /// <summary>Generic open dialog, starting in the folder last used for the filter's
+        /// patterns.</summary>
         public static string OpenFile(string filter)
         {
-            var dlg = new OpenFileDialog { Filter = filter };
             // Null means cancelled; callers must check before using the path.
-            return dlg.ShowDialog() == true ? dlg.FileName : null;
-        }
-
-        /// <summary>Generic save dialog.</summary>
+            return AskForFile(new OpenFileDialog { Filter = filter });
+        }
+
+        /// <summary>Generic save dialog, starting in the folder last used for the filter's
+        /// patterns.</summary>
         public static string SaveFile(string defaultName, string filter)
         {
-            var dlg = new SaveFileDialog { FileName = defaultName, Filter = filter };
-            return dlg.ShowDialog() == true ? dlg.FileName : null;
+            return AskForFile(new SaveFileDialog { FileName = defaultName, Filter = filter });
         }
 
         /// <summary>
         /// Folder picker using the native IFileOpenDialog in folder mode.
-        /// <paramref name="initialFolder"/> opens the dialog there when it exists.
+        /// <paramref name="initialFolder"/> opens the dialog there when it exists, else at its
+        /// nearest existing parent. Without either, the last picked folder is used.
         /// </summary>
         public static string PickFolder(string title, string initialFolder)
         {
@@ -80,10 +96,13 @@
                 // returned.
                 dlg.SetOptions(opts | FosPickFolders | FosForceFileSystem | FosPathMustExist);
                 if (!string.IsNullOrEmpty(title)) dlg.SetTitle(title);
-                // A folder that is missing, or that the shell cannot parse (non-zero HRESULT), is
-                // skipped silently and the dialog opens at its own default.
-                if (!string.IsNullOrEmpty(initialFolder) && Directory.Exists(initialFolder)
-                    && SHCreateItemFromParsingName(initialFolder, IntPtr.Zero,
+                // The caller's folder comes first, because it is usually a configured location;
+                // the last pick only fills in when nothing of that path is left.
+                var start = NearestExisting(initialFolder) ?? LastFolder(FolderKind);
+                // A folder that the shell cannot parse (non-zero HRESULT) is skipped silently and
+                // the dialog opens at its own default, as it does without a start folder.
+                if (start != null
+                    && SHCreateItemFromParsingName(start, IntPtr.Zero,
                             typeof(IShellItem).GUID, out var folderItem) == 0)
                 {
                     dlg.SetFolder(folderItem);   // SetFolder = stays put; SetDefaultFolder = first visit only
@@ -102,9 +121,59 @@
                 if (dlg.Show(ownerHwnd) != 0) return null;   // cancelled
                 dlg.GetResult(out var item);
                 item.GetDisplayName(SigdnFileSysPath, out var path);
+                LastFolders[FolderKind] = path;   // the folder itself, not its parent
                 return path;
             }
             finally { Marshal.ReleaseComObject(dlg); }
+        }
+
+        // ---- Where a dialog opens ------
+
+        /// <summary>
+        /// Shows a file dialog in the folder last used for its kind of file and remembers the
+        /// folder of the chosen file. Returns null when cancelled.
+        /// </summary>
+        private static string AskForFile(FileDialog dlg)
+        {
+            var kind = KindOf(dlg.Filter);
+            var start = LastFolder(kind);
+            // Left unset when nothing is remembered, so Windows chooses the folder.
+            if (start != null) dlg.InitialDirectory = start;
+            // ShowDialog returns bool?; only an explicit true counts, so a closed dialog (false or
+            // null) reads as cancel and leaves the remembered folder alone.
+            if (dlg.ShowDialog() != true) return null;
+            LastFolders[kind] = Path.GetDirectoryName(dlg.FileName);
+            return dlg.FileName;
+        }
+
+        /// <summary>
+        /// The patterns of a filter without their labels. Labels can be translated, so they must
+        /// not take part in the key.
+        /// </summary>
+        private static string KindOf(string filter) =>
+            string.Join("|", filter.Split('|').Where((part, i) => i % 2 == 1));
+
+        /// <summary>Remembered folder, or its nearest existing parent; null if there is none.</summary>
+        private static string LastFolder(string kind) =>
+            LastFolders.TryGetValue(kind, out var folder) ? NearestExisting(folder) : null;
+
+        /// <summary>
+        /// Climbs from <paramref name="folder"/> to the first folder that exists. Returns null when
+        /// the path is empty, malformed, or has no existing parent.
+        /// </summary>
+        private static string NearestExisting(string folder)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+            }
+            // Directory.Exists just says no to a malformed path, but GetDirectoryName may throw.
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(folder) ? null : folder;
         }
 
         // ---- IFileOpenDialog (shell32), raw COM ------
